The setup code can install change-tracking triggers on the standard, employee-detail and card-detail tables for both SQL Server and MySQL, but it offers no way to take them off again. Anyone who needs to rebuild or bulk-load those tables without stamping TABTableModify has to find and drop nine or three triggers by hand. Add a supported call that removes all of them and is safe to repeat.

Today the three trigger methods each drop and recreate their own set. On SQL Server each uses one statement-level trigger guarded by an OBJECT_ID check. On MySQL each uses three per-row triggers, each preceded by DROP TRIGGER IF EXISTS. The drop logic only ever runs as the first half of a reinstall. Nothing in the class drops the triggers without creating them again. A caller that wants the tables free of triggers has to repeat the trigger names outside this class and keep them in step with it. The trigger names live only here, so the removal belongs here as well.

I am adding one public method that takes the same dbname and optional connection string as the create methods, and that resolves the connection the same way: a non-blank _connectString wins, otherwise the shared connectionString applies. It follows the same switch on ConfigManager.DBSqlType. On SQL Server it reuses the exact guarded drops from the three create methods, in one batch. A single batch is fine here because only CREATE TRIGGER has to start its own batch, and DROP TRIGGER does not. On MySQL it switches to dbname with USE and drops all nine names with IF EXISTS. I considered a flag on each create method to skip the create step. I rejected it because it would change three signatures and still need three calls to clear everything. I also considered building the MySQL names in a loop. I spelled them out instead so that a search for any trigger name finds both its create and its drop.

The method returns bool and handles results and errors like its siblings. SQL Server counts a helper result of at least -1 as success, since DDL reports -1. MySQL counts a result of at least 0 as success. An unknown DBSqlType returns false. Exceptions are written to Trace and give false. As in the create methods, dbname is unused on SQL Server, so the drops act in whatever database the connection opens. Rows already in TABTableModify are left alone, so the last recorded ModifyTime stays readable after the drop. If the schema does not exist on MySQL, USE fails, and the method logs the error and returns false. I am also updating the file header so that it lists the new method among the DDL runners.

Here is an example on MySQL. Suppose CreateTriggerStandard(db) has just returned true. Today, an insert into TABEmployeeStandard then keeps writing TABTableModify until someone drops TRI_Check_INSERT_Standard and its two siblings by hand. With the new call, all nine names are dropped, the call returns true, and the same insert no longer touches TABTableModify. Calling it a second time also returns true, because every drop is IF EXISTS. On SQL Server the OBJECT_ID checks do the same job.

A test should install all three sets, call the removal, and check that information_schema.TRIGGERS no longer lists any of the nine names for that schema. It should then call the removal again and expect true. It should also show that a missing schema gives false rather than an exception.

@@ -3,10 +3,11 @@
  * choosing the dialect from ConfigManager.DBSqlType on every call. GetConnectionString and
  * GetLocalConnectionString format a string into the shared static fields connectionString and
  * LocalConnectionString. They then connect to the server's system database and create the named
- * database when it is absent. RenameTables and the three CreateTrigger methods run DDL scripts
- * through the SqlHelper classes, using an explicit connection string or else connectionString, so
- * GetConnectionString must have run first when none is passed. The triggers keep one last-modified
- * time per watched table in TABTableModify.
+ * database when it is absent. RenameTables, the three CreateTrigger methods and
+ * DropModifyTriggers run DDL scripts through the SqlHelper classes, using an explicit connection
+ * string or else connectionString, so GetConnectionString must have run first when none is passed.
+ * The triggers keep one last-modified time per watched table in TABTableModify; DropModifyTriggers
+ * removes all of them again.
  */
 using BIMS_RuntimeObject;
 using System;
@@ -794,6 +795,59 @@
             return result;
         }
 
+        /// <summary>
+        /// 删除上述三组修改时间触发器
+        /// </summary>
+        /// <param name="dbname">数据库名称</param>
+        /// <param name="_connectString"></param>
+        /// <returns></returns>
+        public static bool DropModifyTriggers(string dbname, string _connectString = "")
+        {
+            // Removes every trigger installed by the three CreateTrigger methods. Missing triggers
+            // are skipped, so repeated calls succeed; rows already in TABTableModify are kept.
+            bool result = false;
+            try
+            {
+                switch (ConfigManager.DBSqlType)
+                {
+                    case (int)SqlTypeEnum.SqlServer:
+                        // Unlike CREATE TRIGGER, DROP TRIGGER may share a batch, so one call covers
+                        // all three; as in the create methods, the connection picks the database.
+                        result = SqlServer.SqlHelper.ExecuteNonQuery(string.IsNullOrWhiteSpace(_connectString) ? connectionString : _connectString, CommandType.Text, @"
+IF OBJECT_ID('TRI_Check_Modify_Standard','TR') IS NOT NULL
+DROP TRIGGER TRI_Check_Modify_Standard
+IF OBJECT_ID('TRI_Check_Modify_Employee','TR') IS NOT NULL
+DROP TRIGGER TRI_Check_Modify_Employee
+IF OBJECT_ID('TRI_Check_Modify_IDNoBinding','TR') IS NOT NULL
+DROP TRIGGER TRI_Check_Modify_IDNoBinding
+") >= -1;
+                        break;
+                    case (int)SqlTypeEnum.MySql:
+                        result = MySql.SqlHelper.ExecuteNonQuery(string.IsNullOrWhiteSpace(_connectString) ? connectionString : _connectString, CommandType.Text, string.Format(@"
+USE `{0}`;
+DROP TRIGGER IF EXISTS `TRI_Check_INSERT_Standard`;
+DROP TRIGGER IF EXISTS `TRI_Check_UPDATE_Standard`;
+DROP TRIGGER IF EXISTS `TRI_Check_DELETE_Standard`;
+DROP TRIGGER IF EXISTS `TRI_Check_INSERT_Employee_Detail`;
+DROP TRIGGER IF EXISTS `TRI_Check_UPDATE_Employee_Detail`;
+DROP TRIGGER IF EXISTS `TRI_Check_DELETE_Employee_Detail`;
+DROP TRIGGER IF EXISTS `TRI_Check_INSERT_IDNoBinding`;
+DROP TRIGGER IF EXISTS `TRI_Check_UPDATE_IDNoBinding`;
+DROP TRIGGER IF EXISTS `TRI_Check_DELETE_IDNoBinding`;
+", dbname), null) >= 0;
+                        break;
+                    // Any other DBSqlType drops nothing and returns false.
+                    default:
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+            }
+            return result;
+        }
+
         #endregion
 
 
